The world tests check each state change in one direction only. A switch to Space is checked, but the way back to GeoHouse never is. The same holds for the grid being turned on, a single teleport, one fade out and in, and one change of culling mask. A transition, fade or teleport that works the first time but leaves stale state behind would pass unnoticed. That stale state could be a sun left off, an overlay left inactive or a collider that never re-enables. The suite should check that each of these can be undone and repeated, with the same result the second time.

Every scenario in this class follows the same shape. It starts the app, makes one change, waits the length that puts the change in a known stage, and asserts that stage. The first test enters Space and, after 1.1, checks the stars, the missing GeoHouse root, the sun's Light being disabled and the model back at the origin. Nothing then returns to GeoHouse. The transition test records one middle event, for GeoHouse to Space. The dropdown test picks "Item 1: Open Space" and stops there. So the second half of each round trip is unchecked, and that half is where reset bugs live.

I want to cover the return and the repeat for each feature the class already exercises. I will do it with the same commands, waits and objects the existing tests use, so the new checks rest on nothing new. There are two ways to do this. I could lengthen every existing test, or I could add separate tests where the round trip is its own scenario. For the world switch and the wipe I prefer new tests. The existing names describe the trip out precisely, and the transition test hooks OnMiddleTransition from the start. Appending a second wipe there would mix two middle events into one list. For the dropdown, the grid, the teleport, the black fade and the culling mask, the state the round trip needs is already built up in the test. Adding a few lines after the last assertion is the natural extension, and no existing assertion changes or loosens.

For the world switch I add a test that opens North Field and enters Space, and waits 1.1 as the first test does. Only after that does it move the model, to (-2, 0, 5). It then enters GeoHouse and waits 1.1. The expectations mirror the first test in reverse. CurrentWorld.WorldName and RoomName are both "GeoHouse", GameObject.Find("GeoHouse") is not null, and "Space/Stars" is gone. The sun's Light is enabled again and the model is at Vector3.zero. Moving the model only after reaching Space matters, because it makes the origin check prove that the way back also resets it. Otherwise the test would only show what the first trip left behind. The first test asserts the sun is off in Space, which strongly suggests it is on in GeoHouse. That expectation is probably right, but the run will confirm it.

For the wipe I add a test that reaches Space first and subscribes to OnMiddleTransition only afterwards. That way the list holds just the return wipe. The capture is the same four values the existing test records. At 0.2 into the return, the camera is active and CurrentWorld is still "Space". After a further 1 the list is { 1f, false, true, "GeoHouse" }, the camera is off, and the renderer's _Transition reads 0 with includeInactive. A second wipe that started from a stale value, or never reset it, would show up here.

The dropdown test currently ends once the list has closed after choosing Open Space. I extend it to click the dropdown again and pick "Item 0: Geo House". After that, RoomName is "GeoHouse", the label reads "Geo House" and the list is closed again. The label check uses the same "/Label" path and TMP_Text read as the test for a room chosen elsewhere, which already shows the label updates with no wait.

The grid button test ends after the second click with GridAlpha at 0. After that click it checks the visual state but not the flag or the "On" mark. After that click I assert IsGridActive is false and that GameObject.Find on ".../Content/On" returns null. Find skips inactive objects, so a hidden mark reads as null. A third click with "wait 0.3" must bring IsGridActive back to true and GridAlpha to 0.5 within the same tolerance of 3 decimal places. This pins that the toggle really toggles rather than latching.

The grid placement test goes GeoHouse, Space, GeoHouse and ends at alpha 0. I add a second visit to Space with the same "wait 1.3", expecting 0.5 again. Then I set IsGridActive to false directly and wait 0.3, expecting 0. The existing lines already prove that the world's floor hides the grid. The new lines prove that the grid comes back on a repeat visit and that switching it off in a floorless world really fades it.

For teleport, after the portal has cleared at the end of the existing sequence, I teleport to (-1, 0, -2) and run the same timing. At 0.3 the hit box's collider is enabled again and _Opacity is above 0.5. At 0.6 the collider is off and the camera's x and z equal (-1, -2). After a further 0.5 the opacity is 0. With the present lines, a teleport that left its collider permanently disabled after the first use would pass. The new lines catch that.

The black fade test already pins the order "out", "black", "in", "clear" and that the overlays end inactive rather than at alpha 0. That deactivation is exactly what a second fade out has to undo. So I call FadeOut again. Every overlay's GameObject must be active, every alpha must be 1, and the event list must grow to "out", "black", "in", "clear", "out", "black". The last check also shows that the fade-in events do not fire again on a plain fade out.

The culling mask test goes HazardMesh to ~1, then Directory to -1. I add a third FadeOut with ProgressType set back to HazardMesh and expect ~1 again. It uses two fade-outs in a row without a fade-in, as the existing lines already do. A flag latched on the first hazard fade, or a mask only ever widened, would fail here.

Some values illustrate what changes. Today the teleport test stops once _Opacity reads 0 after the teleport to (2, 0, 3). Under the new lines the camera must also land at x -1, z -2 after 0.6 of a second teleport. Today the culling mask test's last assertion is -1 after a Directory fade. Under the new lines the next HazardMesh fade must give ~1, every bit but bit 0, again.

I keep the waits identical to the existing ones for each feature: 1.1 for a world switch, 1.3 when the grid fade follows a switch, 0.3 for a grid fade, and 0.3, 0.3 and 0.5 for teleport. A return trip should take no longer than the trip out, so the same lengths should see the same stages. I do not change any existing name, helper or comment, because every existing comment still describes its lines. The new comments describe the round trip they check. I avoid coordinates that round at exactly .5 and moves whose meaning depends on whether "move" is absolute, so the new expectations do not hinge on details the file does not settle.

@@ -61,6 +61,32 @@
         }
 
         [Fact]
+        public void Worlds_GoingBackToGeoHouse_RestoresItsRoot_AndTheSun_AndPutsTheModelBackAgain()
+        {
+            App.SignIn();
+            App.Run("open North Field");
+            var worlds = App.Get<IWorldTransitionService>();
+            var model = GameObject.Find("Space3D/North Field").transform;
+            Enter("Space");
+            App.Run("wait 1.1");
+            // The model is moved only once Space is shown, so the check below is about the way
+            // back.
+            model.position = new Vector3(-2f, 0f, 5f);
+
+            Enter("GeoHouse");
+            // The way back undoes what the way out did: the GeoHouse root returns, the stars of
+            // Space are gone, the sun is on again and the model moved to (-2, 0, 5) is back at
+            // the origin.
+            App.Run("wait 1.1");
+            Assert.Equal("GeoHouse", worlds.CurrentWorld.WorldName);
+            Assert.Equal("GeoHouse", App.Get<IDisplayService>().RoomName);
+            Assert.NotNull(GameObject.Find("GeoHouse"));
+            Assert.Null(GameObject.Find("Space/Stars"));
+            Assert.True(GameObject.Find("Sun").GetComponent<Light>().enabled);
+            Assert.Equal(Vector3.zero, model.position);
+        }
+
+        [Fact]
         public void Transition_WipesToBlack_SwitchesTheWorldsAtItsMiddle_ThenWipesBack()
         {
             App.SignIn();
@@ -90,6 +116,36 @@
             Assert.Equal(0f, camera.GetComponentInChildren<MeshRenderer>(true).material.GetFloat("_Transition"));
         }
 
+        [Fact]
+        public void Transition_BackToTheStartingWorld_WipesAndSwitchesAtItsMiddleTheSameWay()
+        {
+            App.SignIn();
+            var worlds = App.Get<IWorldTransitionService>();
+            var camera = Object.FindObjectOfType<TransitionCamera>(true).gameObject;
+            Enter("Space");
+            App.Run("wait 1.1");
+            var middle = new List<object>();
+            // Subscribes only after the first wipe has ended, so only the wipe back is captured,
+            // with the same values as in the wipe out.
+            worlds.OnMiddleTransition += p => middle.AddRange(new object[]
+            {
+                camera.GetComponentInChildren<MeshRenderer>().material.GetFloat("_Transition"),
+                p.ContainerFrom.gameObject.activeSelf, p.ContainerTo.gameObject.activeSelf, worlds.CurrentWorld.WorldName
+            });
+
+            Enter("GeoHouse");
+            // 0.2 into the wipe back the camera is on and Space is still shown; at the middle the
+            // value is 1, the Space container is off and the GeoHouse one is on.
+            App.Run("wait 0.2");
+            Assert.True(camera.activeSelf);
+            Assert.Equal("Space", worlds.CurrentWorld.WorldName);
+            App.Run("wait 1");
+            Assert.Equal(new object[] { 1f, false, true, "GeoHouse" }, middle);
+            Assert.False(camera.activeSelf);
+            // The second wipe resets the value to 0 as well.
+            Assert.Equal(0f, camera.GetComponentInChildren<MeshRenderer>(true).material.GetFloat("_Transition"));
+        }
+
         /// <summary>A world picked while a transition runs is the one shown at its end.</summary>
         [Fact]
         public void Transition_AWorldPickedDuringIt_IsShownAtItsEnd()
@@ -117,6 +173,14 @@
             App.Run("click " + Environment + "/Dropdown List/Item 1: Open Space");
             // The item writes the world name, not the UI name, and the list closes.
             Assert.Equal("Space", App.Get<IDisplayService>().RoomName);
+            Assert.Null(GameObject.Find(Environment + "/Dropdown List"));
+
+            // Reopening the list and picking the first item goes back the same way: the world
+            // name GeoHouse is written, the label shows Geo House and the list closes again.
+            App.Run("click " + Environment);
+            App.Run("click " + Environment + "/Dropdown List/Item 0: Geo House");
+            Assert.Equal("GeoHouse", App.Get<IDisplayService>().RoomName);
+            Assert.Equal("Geo House", GameObject.Find(Environment + "/Label").GetComponent<TMP_Text>().text);
             Assert.Null(GameObject.Find(Environment + "/Dropdown List"));
         }
 
@@ -144,6 +208,13 @@
 
             App.Run("click HandMenu/Panel/Right/Grid/Content", "wait 0.3");
             Assert.Equal(0f, GridAlpha);
+            // The second click also clears the service flag and hides the On mark, and a third
+            // click brings the grid back at 0.5.
+            Assert.False(App.Get<IWorldTransitionService>().IsGridActive);
+            Assert.Null(GameObject.Find("HandMenu/Panel/Right/Grid/Content/On"));
+            App.Run("click HandMenu/Panel/Right/Grid/Content", "wait 0.3");
+            Assert.True(App.Get<IWorldTransitionService>().IsGridActive);
+            Assert.Equal(0.5f, GridAlpha, 3);
         }
 
         [Fact]
@@ -164,6 +235,15 @@
             Assert.Equal(0.5f, GridAlpha, 3);
             Enter("GeoHouse");
             App.Run("wait 1.3");
+            Assert.Equal(0f, GridAlpha);
+
+            // A second visit to Space shows the grid again, and turning the grid off there fades
+            // it back to 0.
+            Enter("Space");
+            App.Run("wait 1.3");
+            Assert.Equal(0.5f, GridAlpha, 3);
+            App.Get<IWorldTransitionService>().IsGridActive = false;
+            App.Run("wait 0.3");
             Assert.Equal(0f, GridAlpha);
         }
 
@@ -184,6 +264,18 @@
             App.Run("wait 0.3");
             Assert.False(hitBox.GetComponent<BoxCollider>().enabled);
             Assert.Equal(new Vector2(2f, 3f), new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.z));
+            App.Run("wait 0.5");
+            Assert.Equal(0f, portal.GetFloat("_Opacity"));
+
+            // A second teleport runs the same course: after 0.3 the hit box collides again and the
+            // portal is over half opaque, after 0.6 the collider is off and the camera stands at
+            // x -1, z -2, and after 1.1 the portal is clear again.
+            App.Run("teleport -1 0 -2", "wait 0.3");
+            Assert.True(hitBox.GetComponent<BoxCollider>().enabled);
+            Assert.True(portal.GetFloat("_Opacity") > 0.5f);
+            App.Run("wait 0.3");
+            Assert.False(hitBox.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(new Vector2(-1f, -2f), new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.z));
             App.Run("wait 0.5");
             Assert.Equal(0f, portal.GetFloat("_Opacity"));
         }
@@ -209,6 +301,13 @@
             // event has fired once, in this order.
             Assert.All(overlays, o => Assert.False(o.gameObject.activeSelf));
             Assert.Equal(new[] { "out", "black", "in", "clear" }, events);
+
+            // A second fade out brings the deactivated overlays back, black again, and fires only
+            // the fade-out events once more.
+            App.Wait(fade.FadeOut());
+            Assert.All(overlays, o => Assert.True(o.gameObject.activeSelf));
+            Assert.All(overlays, o => Assert.Equal(1f, o.alpha));
+            Assert.Equal(new[] { "out", "black", "in", "clear", "out", "black" }, events);
         }
 
         [Fact]
@@ -253,6 +352,10 @@
             progress.ProgressType = ProgressType.Directory;
             App.Wait(App.Get<IBlackFadeService>().FadeOut());
             Assert.Equal(-1, camera.cullingMask);
+            // Going back to a hazard mesh drops layer 0 again on the next fade.
+            progress.ProgressType = ProgressType.HazardMesh;
+            App.Wait(App.Get<IBlackFadeService>().FadeOut());
+            Assert.Equal(~1, camera.cullingMask);
         }
     }
 }
